Once finished minutes have been drained, they exist only in the caller's hands. If the write that follows fails, those minutes are lost and leave a gap in the metric history. The caller should be able to return unwritten minutes so that they come out again on the next drain, combined with anything recorded for the same series and minute in the meantime. A store that never recovers must not grow memory without bound: returned minutes more than an hour old are discarded by default, the caller learns how many, and the limit can be set at construction, where a negative one is refused.

DrainCompleted documents itself as removing every finished bucket and never handing one back twice. That is the right contract when the write succeeds. When the write throws, the list in the caller's hands is the only remaining copy of those minutes, and the aggregator offers nothing that accepts it. The gap is in this class's contract, so this is where I want to close it.

The existing entry point cannot serve as the way back. Callers use Record with a series and one value, with no instant attached, so a finished minute cannot be replayed through it. Even if it could, a bucket has already been reduced to count, sums and extremes, and the individual samples are gone. What has to come back in is the whole aggregate, under the minute it belongs to.

I considered a two-phase drain, where buckets stay until the caller confirms the write. That changes what DrainCompleted does for everyone who calls it today, and a caller that never confirms would receive the same minutes again. A separate method, PutBack, leaves the drain's behaviour alone for callers that never use it. The recorder service that drains the aggregator probably needs a small follow-up to call it when a write fails.

The drain loop needs no new logic. It already treats any bucket with minute < currentMinute as complete, however far back it lies, because a late drain has to work. A bucket placed back in the dictionary under its old minute therefore satisfies the same test next time round. Only the comment there needs to mention the second way an old bucket can turn up, and the summary's promise about never handing anything back twice needs its exception.

Take a minute starting at 7200 that holds the samples 40 and 60: count 2, sum 100, sum of squares 5200, min 40, max 60. The host drains it at 7275 and the write fails. Today that minute is simply gone. With PutBack called at 7275, the current minute is 7260 and the default window is 3600 seconds, so the oldest minute kept is 3660. 7200 passes and goes back in, and a drain at 7325, whose boundary is 7320, returns it with the same figures.

The key may already be occupied. If the clock is set back after a drain, new samples can open minute 7200 again before the old bucket returns. Overwriting would lose one side, so the two have to be combined. Suppose the reopened bucket holds a single sample of 20. Combined with the returned one it gives count 3, sum 120, sum of squares 5600, min 20 and max 60, and the mean comes to 40, exactly what folding 40, 60 and 20 together would have given.

That combination belongs on MetricAggregate, beside Add, since it is the same operation with an aggregate instead of a single sample. Counts and both sums add up, and the extremes take the smaller and the larger. The one trap is an empty aggregate: a default value has zero for Min and Max, and those zeros are not samples. Merged naively into a bucket whose min is 40, it would report a min of 0. So an empty side yields the other side untouched.

Without a limit, a store that stays broken would leave one more bucket per series here every minute, for as long as the process runs. The window caps that. I judge age when buckets are put back, because that is the only new way for old data to accumulate, and a host that keeps failing passes through that check on every cycle. Buckets that merely wait for a late drain are not touched by it, so the drain's promise about them stands.

An hour is a judgement: long enough to ride out a locked or briefly unavailable store, short enough that the backlog stays small. Since another host may weigh that differently, it becomes an optional second constructor argument, and existing calls that pass nothing or only a clock keep compiling. Zero is a legitimate choice meaning no finished minute is accepted back. A negative window makes no sense and is refused with ArgumentOutOfRangeException at construction rather than quietly dropping everything later.

The boundary is inclusive. With the clock at 7275, minute 3660 is kept and minute 3600 is dropped. PutBack returns the number it dropped, because discarding history silently would recreate the problem it is meant to solve; the host can decide whether that number deserves a warning. A bucket at or ahead of the current minute, which again needs a clock set back, is accepted and simply waits until its minute has passed.

There is one obligation the aggregator cannot check: the caller must return only what was not written. If a batch went in partly, returning all of it would produce the written minutes a second time, and the hourly rows, which the store also builds from these aggregates, would probably count them twice. The parameter documentation says so. Whether the store writes a batch in a single transaction still has to be checked when the recorder starts using this. The dictionary changes happen under the same lock object the class already has, so returning buckets is safe alongside the sampler.

Tests should pin down the round trip first: drain, put back, drain again, and get an equal MetricMinute, with a third drain empty. After that come the merge with a reopened minute using the figures above, an empty aggregate on either side leaving Min and Max alone, and the window's edge with one bucket exactly on it and one a minute older, checking the returned count of 1. A custom window and a negative one complete the set. All of these can run on a controllable TimeProvider without any waiting.

@@ -27,6 +27,21 @@
     /// <summary>Folds one more sample in.</summary>
     public MetricAggregate Add(double value)
         => new(Count + 1, Sum + value, SumOfSquares + value * value, Math.Min(Min, value), Math.Max(Max, value));
+
+    /// <summary>
+    /// Combines two aggregates into the one that all their samples together
+    /// would have given. An empty side yields the other unchanged, since its
+    /// zero <see cref="Min"/> and <see cref="Max"/> are not samples.
+    /// </summary>
+    public MetricAggregate Merge(MetricAggregate other)
+        => Count == 0 ? other
+            : other.Count == 0 ? this
+            : new MetricAggregate(
+                Count + other.Count,
+                Sum + other.Sum,
+                SumOfSquares + other.SumOfSquares,
+                Math.Min(Min, other.Min),
+                Math.Max(Max, other.Max));
 }
 
 /// <summary>
@@ -49,6 +64,9 @@
 ///
 /// A bucket is held until its minute has passed, and then returned whole. A
 /// half-filled minute would be sent as though it were one.
+///
+/// A host whose write failed can give the buckets back through
+/// <see cref="PutBack"/>, and they go out again on the next drain.
 /// </summary>
 public sealed class MetricMinuteAggregator : IMetricSampleSink
 {
@@ -60,12 +78,26 @@
     // takes whichever buckets are finished, not "the next few".
     private Dictionary<(MetricSeries, long), MetricAggregate> _open = new();
 
+    private static readonly TimeSpan DefaultPutBackWindow = TimeSpan.FromHours(1);
+
+    // How far back a bucket may lie and still be put back. Without a limit, a store that never
+    // recovers would leave one more bucket per series here every minute.
+    private readonly long _putBackWindowSeconds;
+
     /// <summary>
     /// Creates the aggregator.
     /// </summary>
     /// <param name="timeProvider">The clock to use; the system clock when null.</param>
-    public MetricMinuteAggregator(TimeProvider? timeProvider = null)
-    {
+    /// <param name="putBackWindow">
+    /// How old a bucket given to <see cref="PutBack"/> may be; one hour when null.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+    public MetricMinuteAggregator(TimeProvider? timeProvider = null, TimeSpan? putBackWindow = null)
+    {
+        var window = putBackWindow ?? DefaultPutBackWindow;
+        ArgumentOutOfRangeException.ThrowIfLessThan(window, TimeSpan.Zero, nameof(putBackWindow));
+
+        _putBackWindowSeconds = (long)window.TotalSeconds;
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
@@ -97,7 +129,8 @@
 
     /// <summary>
     /// Hands back every bucket whose minute has ended, removing it from here;
-    /// nothing is handed back twice. The current, still-filling minute stays.
+    /// nothing is handed back twice, unless <see cref="PutBack"/> returned it in
+    /// between. The current, still-filling minute stays.
     /// </summary>
     /// <returns>The buckets now ready to write; empty when none are.</returns>
     public IReadOnlyList<MetricMinute> DrainCompleted()
@@ -121,8 +154,8 @@
             foreach (var ((series, minute), aggregate) in _open)
             {
                 // Any earlier minute is finished, however far back, so buckets missed by a late
-                // drain still go out on the next one. A bucket for a minute ahead of the clock
-                // stays open.
+                // drain, or put back after a failed write, still go out on the next one. A bucket
+                // for a minute ahead of the clock stays open.
                 if (minute < currentMinute)
                 {
                     completed.Add(new MetricMinute(series, minute, aggregate));
@@ -139,6 +172,41 @@
         return completed;
     }
 
+    /// <summary>
+    /// Takes back drained buckets that could not be written, so that a later
+    /// drain hands them out again. Safe to call from any thread.
+    /// </summary>
+    /// <param name="minutes">
+    /// The unwritten buckets only; one already written would be written twice.
+    /// </param>
+    /// <returns>How many were dropped for being older than the put-back window.</returns>
+    public int PutBack(IReadOnlyList<MetricMinute> minutes)
+    {
+        var oldestKept = MinuteStart(_timeProvider.GetUtcNow()) - _putBackWindowSeconds;
+        var dropped = 0;
+
+        lock (_gate)
+        {
+            foreach (var (series, minute, aggregate) in minutes)
+            {
+                if (minute < oldestKept)
+                {
+                    dropped++;
+                    continue;
+                }
+
+                // The minute can be open again if the clock was set back after the drain, so the
+                // two halves are combined rather than one replacing the other.
+                var key = (series, minute);
+                _open[key] = _open.TryGetValue(key, out var existing)
+                    ? existing.Merge(aggregate)
+                    : aggregate;
+            }
+        }
+
+        return dropped;
+    }
+
     /// <summary>The minute containing an instant, as epoch seconds, floored.</summary>
     public static long MinuteStart(DateTimeOffset at) => Floor(at.ToUnixTimeSeconds(), TimeSpan.SecondsPerMinute);
 
